Marking a file item for export covers two unrelated relations, ownership by a source file and the reference to an associated element, and both are tangled together in MarkDependencies. The code that works out each target sits elsewhere among the identity getters, and the step that hands a target to its exporter is written out twice. Anyone changing one relation has to read and risk the other. Rework the marking so each relation can be read and changed on its own. What gets marked, in which order, and the exported result must stay exactly as today.

MarkDependencies does two jobs today. It first deals with the owner: it works out the identifier of the source file, sets HasParent on the item, marks the source file for export and records the item under "SourceFileItems". Then, in the same body, it works out the identifier of the associated element and marks that too. The two jobs share nothing except the entity and the context, yet they sit in one block, and only comments separate them.

The layout around it makes this worse. GetParentSourceFileIdentifier stands between GetOuid and GetCuid, in the middle of a run of identity getters it has nothing to do with. GetAssociatedElementIdentifier comes after GetLastRevisionId. One is static and the other is an instance method, although the work is of the same kind. To follow the ownership relation I have to jump past unrelated overrides and back again, and the same goes for the element.

There is also a small piece of real duplication. The expression that asks the context for the exporter of an identifier's Type and then calls MarkForExport with that identifier appears twice, differing only in the variable name. That is the one rule both relations do share: the target is marked by the exporter registered for its own type. It deserves to be stated once, because a change to how targets are marked would otherwise have to be made in both places.

My approach is to split along the relations. MarkDependencies becomes a short body that calls MarkOwningSourceFile and then MarkAssociatedElement. Each of those carries its own explanation and stands before the method that builds its identifier, with at most the shared step in between. The shared step moves into MarkWithOwnExporter. The "SourceFileItems" text becomes a named constant at the top of the class, with a remark that it is a contract with SourceFileExport, since that agreement is easy to miss in the middle of a call.

I considered going further and folding the two identifier builders into one helper taking any entity. They do look alike. But each passes a differently typed value to EntityManager.GetIdentifier, and what that method accepts would have to be checked first: it may well depend on the declared type of its argument. A helper taking a plain object could fail to compile or pick up something else. Keeping two typed builders costs a few lines and carries no such risk, so I only align them by making both static.

The order inside the ownership part matters and I keep it. The parent identifier is built first, then HasParent is set, then the source file is marked, and only then is the item recorded as its child. Marking the source file probably reaches further into the export, and code there may look at HasParent, so moving the flag after the call would be a gamble. Likewise the element is still resolved only after the ownership part is finished, not up front together with the parent.

Take an item whose SourceFile and Element are both set. Under the present lines HasParent becomes true, the exporter for the source file's runtime type marks it, the item's identifier is added under "SourceFileItems", and then the exporter for the element's runtime type marks the element. Under the new lines the same four things happen with the same arguments in the same sequence: the first three inside MarkOwningSourceFile, the last inside MarkAssociatedElement. The constant holds the same text, so the recorded key is identical.

Now take an item whose SourceFile is null. GetParentSourceFileIdentifier returns null, HasParent is set to true, and reading Type on the null identifier throws a NullReferenceException before the element is looked at. With the new lines the null reaches MarkWithOwnExporter, which reads Type in the same way and throws the same exception at the same stage, with HasParent already true. Whether such an item should be exportable is a separate question about behaviour, and I do not want to answer it silently inside a restructuring.

From the outside nothing moves. ExportContext exposes this class through its FileItemExportInstance property, so the class name and its public overrides have to stay as they are, and they do. Everything I introduce is private. The attribute written in WriteXmiReferenceAttributes is untouched as well; I only extend its comment so that a reader of the written reference knows which method makes sure the referenced element is in the export.

Some comments need to move with the code. The explanation of HasParent and of the child list belongs on the ownership method, and the one tying the element to the written id belongs on the element method. The remark about the runtime type follows its builder unchanged. The file header describes marking as one step with an addition, so I reword it to speak of two relations, with the child record belonging to ownership.

A test should pin down the sequence rather than the new structure. For an item with both targets it should check that HasParent is true, that the source file is marked before the element, and that the item's identifier is recorded under the exact key "SourceFileItems" on the source file's identifier. A second case with no source file should expect the NullReferenceException and no marking of the element. Both cases should hold before and after the rework, which is what makes them useful here.

@@ -1,7 +1,8 @@
 /*
  * Serializes a FileItem into XMI: its Position goes out as a value attribute and its associated
  * element as a reference attribute, with no file streams or nested elements of its own. During
- * marking it brings the owning SourceFile and the associated element into the export. It also
+ * marking it handles two relations separately: ownership by a SourceFile, and the reference to
+ * the associated element. Both targets are brought into the export. For ownership it also
  * records the item as a marked child of that source file under "SourceFileItems", the list
  * SourceFileExport later walks to write its nested items. Identity strings and the last revision
  * id are read directly from the entity and the context's NHibernate session.
@@ -16,6 +17,10 @@
 {
   public class FileItemExport : EntityExportBase<FileItem, ExportContext>
   {
+    // Key of the marked child list on the source file. SourceFileExport reads the list under the
+    // same key, so the two have to agree.
+    private const string SourceFileItemsKey = "SourceFileItems";
+
     public override void WriteXmiValueAttributes(FileItem entity, XmlWriter writer, ExportContext context)
     {
       writer.WriteAttributeString("Position", XmlConvert.ToString(entity.Position));
@@ -24,7 +29,7 @@
     public override void WriteXmiReferenceAttributes(FileItem entity, XmlWriter writer, ExportContext context)
     {
       // The element is written by reference, as the XMI id the element exporter gives it, rather
-      // than as nested content.
+      // than as nested content. MarkAssociatedElement brings that element into the export.
       writer.WriteAttributeString("Element", context.IElementExportInstance.GetXmiId(entity.Element, context));
     }
 
@@ -42,17 +47,9 @@
 
     public override void MarkDependencies(FileItem entity, EntityIdentifier entityIdentifier, ExportContext context)
     {
-      var parentEntityIdentifier = GetParentSourceFileIdentifier(entity, context);
-      // HasParent is set, then the parent is marked and this item is recorded under the parent's
-      // "SourceFileItems" key. That record is what makes SourceFileExport.WriteXmiObjectElements
-      // emit the item inside its source file.
-      entityIdentifier.HasParent = true;
-      context.GetExporterInstance(parentEntityIdentifier.Type).MarkForExport(parentEntityIdentifier, context);
-      AddMarkedChildEntity(parentEntityIdentifier, "SourceFileItems", entityIdentifier, context);
-      // The associated element is also marked for export, so the id written by
-      // WriteXmiReferenceAttributes refers to an object that is exported too.
-      var associatedEntityIdentifier = GetAssociatedElementIdentifier(entity, context);
-      context.GetExporterInstance(associatedEntityIdentifier.Type).MarkForExport(associatedEntityIdentifier, context);
+      // The owner is completely dealt with before the element is resolved.
+      MarkOwningSourceFile(entity, entityIdentifier, context);
+      MarkAssociatedElement(entity, context);
     }
 
     public override void MarkChildren(FileItem entity, EntityIdentifier entityIdentifier, ExportContext context)
@@ -69,18 +66,6 @@
       return XmlConvert.ToString(entity.Ouid);
     }
 
-    /// <summary>
-    /// The identifier uses the runtime type of SourceFile, so GetExporterInstance picks the
-    /// exporter for that concrete type; it is null when the item has no source file.
-    /// </summary>
-    private static EntityIdentifier GetParentSourceFileIdentifier(FileItem entity, ExportContext context)
-    {
-      var parentEntityInstance = entity.SourceFile;
-      return (parentEntityInstance != null) 
-        ? new EntityIdentifier(parentEntityInstance.GetType(), EntityManager.GetIdentifier(parentEntityInstance, context)) 
-        : null;
-    }
-
     public override string GetCuid(FileItem entity, ExportContext context)
     {
       return XmlConvert.ToString(entity.Cuid);
@@ -94,7 +79,49 @@
       return (lastRevision != null) ? lastRevision.FileItemRevisionPointId : -1L;
     }
 
-    private EntityIdentifier GetAssociatedElementIdentifier(FileItem entity, ExportContext context)
+    /// <summary>
+    /// Ownership: HasParent is set, then the source file is marked and this item is recorded in
+    /// its list of marked children. That record is what makes
+    /// SourceFileExport.WriteXmiObjectElements emit the item inside its source file.
+    /// </summary>
+    private void MarkOwningSourceFile(FileItem entity, EntityIdentifier entityIdentifier, ExportContext context)
+    {
+      var parentEntityIdentifier = GetParentSourceFileIdentifier(entity, context);
+      entityIdentifier.HasParent = true;
+      MarkWithOwnExporter(parentEntityIdentifier, context);
+      AddMarkedChildEntity(parentEntityIdentifier, SourceFileItemsKey, entityIdentifier, context);
+    }
+
+    /// <summary>
+    /// The identifier uses the runtime type of SourceFile, so GetExporterInstance picks the
+    /// exporter for that concrete type; it is null when the item has no source file.
+    /// </summary>
+    private static EntityIdentifier GetParentSourceFileIdentifier(FileItem entity, ExportContext context)
+    {
+      var parentEntityInstance = entity.SourceFile;
+      return (parentEntityInstance != null) 
+        ? new EntityIdentifier(parentEntityInstance.GetType(), EntityManager.GetIdentifier(parentEntityInstance, context)) 
+        : null;
+    }
+
+    /// <summary>
+    /// Reference: the associated element is marked for export, so the id written by
+    /// WriteXmiReferenceAttributes refers to an object that is exported too.
+    /// </summary>
+    private static void MarkAssociatedElement(FileItem entity, ExportContext context)
+    {
+      MarkWithOwnExporter(GetAssociatedElementIdentifier(entity, context), context);
+    }
+
+    /// <summary>
+    /// Marks the target of a relation through the exporter that belongs to the target's type.
+    /// </summary>
+    private static void MarkWithOwnExporter(EntityIdentifier targetIdentifier, ExportContext context)
+    {
+      context.GetExporterInstance(targetIdentifier.Type).MarkForExport(targetIdentifier, context);
+    }
+
+    private static EntityIdentifier GetAssociatedElementIdentifier(FileItem entity, ExportContext context)
     {
       var associatedEntityInstance = entity.Element;
       return (associatedEntityInstance != null)
